The range helpers only answer questions about single dates. To get the items that fall in a period, a caller has to turn the period into a series of dates and look those up, which repeats long items and silently misses any item lying between two dates. Comparing two ranges has to be written out by hand. We want to ask directly whether one range holds or overlaps another, what part they share, and which items hold or touch a given period, including a fast lookup for long sorted lists. Existing date lookups must keep their results.

Everything here that tests a range takes a DateTime. ContainsDate compares one date with both ends, Find returns the first item whose span holds one date, and FindItems runs that same test for each date in a sequence. Nothing takes a second range as the thing to compare with. Callers feel this: the tool span code, for one, spells out by hand that a tool span begins no later than a cut span and ends no earlier. That is a question this file ought to answer.

The more serious gap is picking items for a period. The nearest route is to produce dates with GetDates and hand them to FindItems, but that samples the period. Take items A from 10:00 to 10:05, B from 10:06 to 10:08 and C from 10:10 to 10:20, and the period 10:00 to 10:10 with a five-minute interval. The dates are 10:00, 10:05 and 10:10, so FindItems gives A, A, C. A comes twice and B is lost without any sign. A finer interval makes B appear but multiplies the repeats, and every date walks the whole list again.

I could add Distinct to FindItems, but that hides only the repeats and changes a result its comment openly promises. The items between dates would still be missing. The right step is to compare spans with spans, so I leave the date version's behaviour alone and add an overload that takes a range. Its comment gains a warning about items lying between two dates, since that is the trap. A caller passing a sequence of dates still binds to the old method, because such a sequence is not an IDateTimeRange.

Everything rests on one definition of overlap: the later of the two begins is not past the earlier of the two ends. ContainsDate includes both ends, so I include them too, and ranges that merely touch do overlap. This form also handles a range whose end precedes its begin: the later begin is then always past the earlier end, so it overlaps nothing. The more familiar pair of cross comparisons would let a range from 10:08 back to 10:03 match an item from 10:00 to 10:10. ContainsRange rejects such a backwards inner range for the same reason.

Intersection uses the same two boundary values and returns null when there is no overlap, which is in keeping with the lookups that return null when nothing is found. For the period 10:05 to 10:07, the shared part with B is 10:06 to 10:07. With A it is 10:05 to 10:05, a range of zero length rather than null, because the instant 10:05 belongs to both. A caller that wants only a positive duration can check Span on the result.

For sorted lists I want a binary search that finds the first item whose end is not before the period's begin, then collects forward while items overlap. Sorting by BeginDate alone is not enough for that, because a long early item could enclose shorter later ones and the ends would not ascend. So the comment requires that items do not overlap one another, apart from touching ends. The range overload of FindItems has no such condition and is the choice for unsorted or nested spans. With the first period, the search starts at A and collects A, B, C, each once.

The range overload of Find returns the first item that holds the whole period, which is the hand-written tool span comparison in general form. It differs from that comparison only for a backwards inner range. I do not touch that caller here. Since IDateTimeRangeMixIn is partial, it still has to be checked that no other part already declares one of the new signatures, and that no similar extension elsewhere makes a call ambiguous.

Tests should pin the A, B, C example for both item lookups, next to the unchanged A, A, C from the date version. They should also cover touching ends, a gap that yields null from Intersection, a backwards range, an empty list, and periods wholly before or after every item. One case with nested spans should go through FindItems only, so that the sorted lookup's precondition stays deliberate.

@@ -34,6 +34,14 @@
     public static partial class IDateTimeRangeMixIn {
         public static bool ContainsDate(this IDateTimeRange range, DateTime date) => range.BeginDate <= date && date <= range.EndDate;
 
+        /// <summary>Whether other lies wholly inside range, ends included; false when other ends before it begins.</summary>
+        public static bool ContainsRange(this IDateTimeRange range, IDateTimeRange other) =>
+            other.BeginDate <= other.EndDate && range.BeginDate <= other.BeginDate && other.EndDate <= range.EndDate;
+
+        /// <summary>Whether the two share at least one instant (touching ends do); false when either ends before it begins.</summary>
+        public static bool Overlaps(this IDateTimeRange range, IDateTimeRange other) =>
+            LaterOf(range.BeginDate, other.BeginDate) <= EarlierOf(range.EndDate, other.EndDate);
+
         /// <summary>BeginDate, BeginDate + intervalMsec, ... while not past EndDate (intervalMsec may be below 1).</summary>
         public static List<DateTime> GetDates(this IDateTimeRange range, double intervalMsec) =>
             new DateTimeRange(range.BeginDate, range.EndDate).GetDates(TimeSpan.FromTicks((long)(intervalMsec * TimeSpan.TicksPerMillisecond)));
@@ -42,6 +50,16 @@
 
         /// <summary>The middle of the range.</summary>
         public static DateTime CenterDate(this IDateTimeRange range) => range.BeginDate + TimeSpan.FromTicks(range.Span().Ticks / 2);
+
+        /// <summary>The part that both ranges cover (of zero length when they only touch); null when they do not overlap.</summary>
+        public static DateTimeRange Intersection(this IDateTimeRange range, IDateTimeRange other) {
+            if (!range.Overlaps(other)) return null;
+            return new DateTimeRange(LaterOf(range.BeginDate, other.BeginDate), EarlierOf(range.EndDate, other.EndDate));
+        }
+
+        private static DateTime LaterOf(DateTime a, DateTime b) => a > b ? a : b;
+
+        private static DateTime EarlierOf(DateTime a, DateTime b) => a < b ? a : b;
 
         /// <summary>
         /// The item whose span holds date, found by binary search over items sorted by BeginDate;
@@ -59,10 +77,36 @@
             return default(T);
         }
 
+        /// <summary>
+        /// The items that overlap range, each once and in order, found by binary search over items sorted by BeginDate.
+        /// The items must not overlap one another, except for touching ends.
+        /// </summary>
+        public static List<T> FindItemsByBinarySearch<T>(this IList<T> items, IDateTimeRange range) where T : IDateTimeRange {
+            int lo = 0, hi = items.Count;
+            while (lo < hi) {
+                int mid = (lo + hi) / 2;
+                if (items[mid].EndDate < range.BeginDate) lo = mid + 1;
+                else hi = mid;
+            }
+            var ret = new List<T>();
+            for (var i = lo; i < items.Count && items[i].Overlaps(range); i++) ret.Add(items[i]);
+            return ret;
+        }
+
         /// <summary>The first item whose span holds date; null (default) when none.</summary>
         public static T Find<T>(this IEnumerable<T> items, DateTime date) where T : IDateTimeRange => items.FirstOrDefault(x => x.ContainsDate(date));
 
-        /// <summary>For each date, the items whose span holds it (an item may come more than once).</summary>
+        /// <summary>The first item whose span holds the whole of range; null (default) when none.</summary>
+        public static T Find<T>(this IEnumerable<T> items, IDateTimeRange range) where T : IDateTimeRange => items.FirstOrDefault(x => x.ContainsRange(range));
+
+        /// <summary>The items that overlap range, each once and in the order of items, which need not be sorted.</summary>
+        public static IEnumerable<T> FindItems<T>(this IEnumerable<T> items, IDateTimeRange range) where T : IDateTimeRange =>
+            items.Where(x => x.Overlaps(range));
+
+        /// <summary>
+        /// For each date, the items whose span holds it (an item may come more than once;
+        /// one that lies between two dates is not found).
+        /// </summary>
         public static IEnumerable<T> FindItems<T>(this IEnumerable<T> items, IEnumerable<DateTime> dates) where T : IDateTimeRange {
             var list = items.ToList();
             return dates.SelectMany(d => list.Where(x => x.ContainsDate(d)));
